The version gate test packs the base service and the config server into one case. If token creation fails, nothing is learned about the refused clock query or the user settings. The clock part is also weak. It only rules out one call by name, although the gate should let nothing out, and the fake has no answer ready for that call, so the expected exception is not clearly the gate's. Each expectation for a 9.0 server should pass or fail on its own, and the clock query should provably send nothing to a server that could have answered.

The present test runs three stories in sequence in one method. It builds a base service fake, creates a token through it, asks for the clock difference on the same container, and then goes on to a second fake for the config server. In xunit the first failing assertion ends the method, so a broken token path hides whether the clock query is still refused and whether the user settings still keep away from the config server. These are separate promises about a 9.0 server, and a failure should say which one is broken.

The clock part has a weakness of its own. The assertion after the exception is a DoesNotContain on the name GetServerTime. It has to be that narrow because the same fake has already served CreateCurrentUserAuthorizationToken, so its Calls list is probably not empty by then. The comment claims more than the check does: it says the query is refused before anything goes out. If the clock code sent some other request first, say one named Ping, the list would hold the token call and Ping, the filter would find no GetServerTime, and the test would pass. With a fake of its own the list should be empty, so Assert.Empty can state the full claim, and the same Ping makes it fail. Assert.Empty also covers everything the name filter covered, so no check is lost.

The second doubt is where the InvalidOperationException comes from. The base fake has a handler for the token call only. I have not checked how the fake reacts to a call without a handler, but if it threw an exception of that same type, Assert.Throws alone could not tell the gate from an unprepared fake. The config part already shows the better pattern: it prepares a ValidateDateTime answer that must never be used. I do the same here, with a GetServerTime handler returning DateTime.UtcNow. Under version 9.0 that handler must stay idle. If the gate vanished, the query would meet a server willing to answer, and the test should fail because the exception is missing or because a call is recorded.

An empty list proves something only if the fake really records what reaches it. The token case is the natural place to show that, since it is the one call here that a 9.0 server must receive. I therefore add an assertion that Calls contains CreateCurrentUserAuthorizationToken. I use Contains and not a demand for exactly one entry, because how many requests a token costs is not a matter for the gate, and a stricter count would tie the test to something it does not mean to check.

Splitting means three containers, each needing the same two steps: the fake's container and then the registration that puts Server90 in place of the usual wrapper. Those registration lines are long and already appear twice with only the contract types differing, so I move them into a small generic helper, Container90, with the same class constraints as Server90. It returns IUnityContainer, which the existing Unity import should supply. Sharing one container through a fixture would be shorter, but it would bring back the shared Calls list that forces the weak check.

The existing name AServerIsAskedOnlyForTheCallsOfItsVersion fits the refusal best, so it stays on the clock case, and the token and user settings cases get names of their own. The config part keeps its prepared answer, an hour off, and its flow; only the way its container is built changes. The opening comment speaks of two fakes, which is no longer the count, so it now says that Server90 stands in for each fake.

After this, the token case pins that a 9.0 call goes through and is recorded, the clock case pins an InvalidOperationException with zero calls, and the settings case stands alone. I leave out a case for a 9.1 server: it would need the usual wrapper's version and the exact form of the clock difference, which still have to be checked, and it belongs to a different question than what a 9.0 server is spared.

@@ -1,6 +1,6 @@
 /*
  * Checks that a contract wrapper reporting version 9.0 passes on only the server calls of that
- * version. Server90 replaces the usual wrapper for two fakes. Token creation reaches the base
+ * version. Server90 replaces the usual wrapper for each fake. Token creation reaches the base
  * service, while the clock query throws before any request is sent. The user settings answer the
  * date check and the problem report without contacting the config server, whose Calls list stays
  * empty.
@@ -27,27 +27,49 @@
             public override ATClientVersionInfo ClientVersion => ATClientVersionInfo.Version_90;
         }
 
+        /// <summary>Container whose wrapper reports version 9.0 for the given fake.</summary>
+        private static IUnityContainer Container90<TOperation, TCallback>(ContractFake<TOperation> a_server)
+            where TOperation : class where TCallback : class
+        {
+            var unity = TestConnectionState.Container<TOperation, TCallback>(a_server);
+            unity.RegisterType<ATContractWrapper<TOperation, TCallback>, Server90<TOperation, TCallback>>();
+            return unity;
+        }
+
+        [Fact]
+        public void TokenCreationReachesAServerOfVersion90()
+        {
+            var server = new ContractFake<IATServiceBaseContract>();
+            server.Handlers["CreateCurrentUserAuthorizationToken"] = a => "token";
+            var unity = Container90<IATServiceBaseContract, IATServiceBaseCallbackContract>(server);
+
+            using (var tokens = new ATClientConnectionIdentityToken(unity))
+                Assert.Equal("token", tokens.CreateAuthorizationToken(TimeSpan.FromSeconds(30)));
+            // The fake records what reaches it, so an empty list in the other tests means no call.
+            Assert.Contains(server.Calls, c => c.Item1 == "CreateCurrentUserAuthorizationToken");
+        }
+
         [Fact]
         public void AServerIsAskedOnlyForTheCallsOfItsVersion()
         {
             var server = new ContractFake<IATServiceBaseContract>();
-            server.Handlers["CreateCurrentUserAuthorizationToken"] = a => "token";
-            var unity = TestConnectionState.Container<IATServiceBaseContract, IATServiceBaseCallbackContract>(server);
-            unity.RegisterType<ATContractWrapper<IATServiceBaseContract, IATServiceBaseCallbackContract>, Server90<IATServiceBaseContract, IATServiceBaseCallbackContract>>();
+            // The fake could answer, so the exception below is not due to a missing handler.
+            server.Handlers["GetServerTime"] = a => DateTime.UtcNow;
+            var unity = Container90<IATServiceBaseContract, IATServiceBaseCallbackContract>(server);
 
-            using (var tokens = new ATClientConnectionIdentityToken(unity))
-                Assert.Equal("token", tokens.CreateAuthorizationToken(TimeSpan.FromSeconds(30)));
             // The server clock comes with 9.1.
             Assert.Throws<InvalidOperationException>(() => ATClientServerClockSync.GetClientToServerClockDifference(unity));
-            // The clock query is refused before anything goes out, so the fake records no
-            // GetServerTime call.
-            Assert.DoesNotContain(server.Calls, c => c.Item1 == "GetServerTime");
+            // The clock query is refused before anything goes out, so the fake records no call.
+            Assert.Empty(server.Calls);
+        }
 
+        [Fact]
+        public void UserSettingsLeaveAConfigServerOfVersion90Alone()
+        {
             var config = new ContractFake<ICCConfigManagerContract>();
             // This answer is an hour off, so the true result below shows that it was never used.
             config.Handlers["ValidateDateTime"] = a => DateTime.UtcNow.AddHours(1);
-            var configUnity = TestConnectionState.Container<ICCConfigManagerContract, ICCConfigManagerCallbackContract>(config);
-            configUnity.RegisterType<ATContractWrapper<ICCConfigManagerContract, ICCConfigManagerCallbackContract>, Server90<ICCConfigManagerContract, ICCConfigManagerCallbackContract>>();
+            var configUnity = Container90<ICCConfigManagerContract, ICCConfigManagerCallbackContract>(config);
             using (var settings = new CCUserSettings())
             {
                 settings.Init(configUnity, CCUserSettings.InitFlag.Web);
